The free rewarded-video offer on a power-up row is decided once, when the row is enabled, and never looked at again. A video that becomes ready later in the stage is not offered, and once the only ready video has been used the button still advertises one. The offer should match what the ad SDK reports whenever the player opens the row's tooltip and again after a video attempt ends. A tap made when no video is ready should only withdraw the offer and otherwise have no effect. Players should not see a free power-up they cannot claim, or miss one they could.

The row decides whether to offer a free power-up in exactly one spot: the end of OnEnable, where WatchRewardedButton is switched on or off according to IsVideoReady. The comment there says as much, tying the decision to the moment the row is enabled. That answer is a snapshot of something that changes, because a video has to be loaded before it is ready and playing it probably uses it up. The row itself likely stays enabled for long stretches of a stage, so the snapshot can go stale in both directions.

Take a row enabled while IsVideoReady returns false. The button is made inactive. Suppose a video becomes ready a little later and the player opens the tooltip, which means ToggleSettings(true). Under the present lines isToolTipOn becomes true, child 0 of toolTipContainer is activated, and nothing asks about the video, so the button stays hidden although the offer could be honoured. With the new lines the same call asks again, gets true, and activates the button just before the tooltip content is shown.

The opposite case is worse. The row is enabled while IsVideoReady returns true, so the button appears. The player watches that video and no other is ready yet. When the callback finishes, nothing touches the button, so it keeps advertising a video that does not exist. A second tap in onWatchRewardedButtonClicked is then judged only on game status and enemy count, and if those pass it goes on to request a video. With the new lines the button goes inactive as soon as the callback ends, and a tap on a stale button returns before the status check is even reached.

I want one method that asks the SDK, applies the answer to the button and returns it. OnEnable, the tooltip opening and the end of the callback only need the side effect; the click handler needs the answer as well. Keeping the question and the visible state together means the handler cannot act on one answer while the button shows another. Asking in Update would track readiness most closely, but it queries the SDK every frame for a button the player mostly is not looking at. Refreshing when the tooltip opens fits better, since that is when the player turns to this row.

In the click handler the check belongs ahead of the existing condition rather than inside it. If the game is not waiting for input and the video is gone, hiding the button is still correct, and the tap does nothing else, as before. If no video is ready, the tap no longer continues into whatever follows that condition, so any analytics sent there for a rewarded tap stop being sent for attempts that could not show an ad. I think that is right, because such a tap is not a real attempt. The tooltip is left as it is, so the player can still use the rest of the row.

The callback needs some care because an ad can outlast the row. Reading WatchRewardedButton.gameObject on a destroyed row would throw, and that would be a new failure in a callback whose refusal branch today only calls UiUtils.EnablePowerUpButtons. Comparing this with null uses Unity's own notion of a destroyed object and skips the refresh in that case. Placing the refresh after both branches also means a refused video and a watched one leave the button correct, and the existing handling of either outcome has finished by then.

ToggleSettings refreshes only when value is true. Closing does not need it, and closing requests keep the same steps they have now. The pause and power-up test drives OptimizedPowerUpRow.Buy and waits two frames; the purchase path gains no video check, so that scenario should carry on as it does. One limit remains: a video that becomes ready while a tooltip is already open shows up only at the next opening or the next time the row is enabled, which I accept.

A test should control what IsVideoReady returns. It should enable the row with false, switch to true, open the tooltip and expect an active button. It should then report no video after a watched callback and expect an inactive one, and do the same for a refusal. Last, it should tap a button left visible from an earlier true answer while the SDK reports false, and expect no video request and a hidden button. It remains to be checked that UiUtils.EnablePowerUpButtons changes only whether buttons respond, not whether they are active.

@@ -73,9 +73,19 @@
             // and id 1 gives index 0.
             int PowerUpIndex = PowerUpFactory.Instance.GetMaxPowerUpSize() - powerUpIdInt - 1;
             UpdateUI(PowerUpIndex);
-            // The rewarded button is shown only if the SDK reports a video ready at the moment the
-            // row is enabled.
-            WatchRewardedButton.gameObject.SetActive(WelneViaSDKManager.instance.IsVideoReady());
+            RefreshRewardedButton();
+        }
+
+        /// <summary>
+        /// Shows the rewarded button only if the SDK reports a video ready right now, and returns
+        /// that answer. Readiness can change while the row stays enabled, so this is asked again
+        /// when the tooltip opens, when the button is clicked and when a video attempt ends.
+        /// </summary>
+        private bool RefreshRewardedButton()
+        {
+            bool videoReady = WelneViaSDKManager.instance.IsVideoReady();
+            WatchRewardedButton.gameObject.SetActive(videoReady);
+            return videoReady;
         }
 
         private void OnDestroy()
@@ -120,6 +130,13 @@
         //Watch Rewarded Video and Spawn One free power up(meteaor & lightning)
         public void onWatchRewardedButtonClicked()
         {
+            // The button may have been shown for a video that is no longer ready. Such a click only
+            // hides the button; the tooltip and the other power-up buttons are left alone.
+            if (!RefreshRewardedButton())
+            {
+                return;
+            }
+
              // Same precondition as Buy: waiting for input and at least one enemy entity;
              // otherwise the click does nothing.
              if (Pools.sharedInstance.game.hasGameStatus && Pools.sharedInstance.game.gameStatus.value.Equals(GameStatus.WAITING_INPUT) &&
@@ -169,6 +186,14 @@
                     {
                         UiUtils.EnablePowerUpButtons();
                     }
+
+                    // The attempt may have used up the only ready video, so the offer is checked
+                    // again. The row can be destroyed while the ad plays; then there is no button
+                    // left to refresh.
+                    if (this != null)
+                    {
+                        RefreshRewardedButton();
+                    }
                 });
             }
         }
@@ -182,6 +207,12 @@
                 powerUpManager.CloseTooltips();
             }
             isToolTipOn = value;
+            // A video may have become ready, or been used by another row, since the last check, so
+            // the offer is brought up to date before the player sees the tooltip.
+            if (value)
+            {
+                RefreshRewardedButton();
+            }
             // Child 0 must be active to be seen while scaling; the completion turns it off again
             // if the tooltip ends closed.
             toolTipContainer.GetChild(0).gameObject.SetActive(true);
